The radio-style image buttons give no hint when their state goes wrong. A write to Checked on a disabled button is dropped without a sign, a disabled sibling can stay checked next to the newly checked one, and a checked button with no checked image just gets an empty picture. Please make these cases diagnosable through standard .NET tracing, along with ordinary checked changes, under a trace switch named TSLRadioButton that people can set in the application configuration. It must be off by default, keep repeated writes of the same value out of the normal levels, and leave button behaviour as it is.

The Checked setter has two outcomes and traces neither. When the control is enabled, it stores the value in mbChecked. When it is disabled, the write is ignored, as the comment above the condition says. That rule is deliberate, but the calling code cannot tell that its assignment did nothing unless it reads the property back. Someone looking at a navigation bar with the wrong button lit has to step through the setter to learn which of the two happened.

The loop over siblings makes this worse. It assigns false to Checked on every other NavButtonControl, and its comment admits that a disabled one keeps its state because its own setter ignores the write. So a group can end up with two checked buttons, which is the one thing a radio group is meant to prevent, and nothing marks the moment it happens. The third quiet case is in HandleEnableChanged: the checked branch assigns mCheckedImage to Image whatever it holds, so a subclass that never fills that field gets a null picture with no explanation.

I want to observe these cases, not alter them. Clearing disabled siblings, or letting disabled controls accept writes, would be a change of behaviour that screens may depend on, and NavButtonControl derives from this class and overrides HandleEnableChanged, so the flow it relies on should stay put. I therefore add calls that only read state, and leave the assignments, the conditions and their order alone.

For the output I use System.Diagnostics with a static TraceSwitch. It comes with the framework, needs only one more using line, and can be turned on from the configuration file without rebuilding. A plain Debug.WriteLine would vanish from release builds, which is where a wrongly lit button is most awkward to investigate. Without a configured value the switch stays at Off, so an ordinary installation writes nothing. Trace calls do depend on the TRACE constant being defined for the build; that is the usual project default, but it still has to be checked here.

Levels matter because the setter is busy. Checking one button writes false to each NavButtonControl sibling, and most of those are already false. If every write were logged at the same level, one click that moves the selection on a bar of six buttons would give two useful lines and four that say nothing. So a write that differs from mbChecked shows at Info, while a write that repeats the held value shows only at Verbose. The two real inconsistencies, a sibling that did not clear and a missing checked image, are warnings, so they can be watched on their own.

Take an enabled homeButton with mbChecked false, and a disabled sibling storeButton with mbChecked true. Assigning true to homeButton.Checked today leaves both at true and produces no output. With the new lines the final state is the same. At Info, the trace reads "homeButton: Checked False -> True", then "storeButton: Checked = False ignored while disabled, stays True", then "homeButton: was checked, but sibling storeButton did not clear (Enabled = False)". At Warning, only the last message appears. If storeButton is enabled instead, its own line becomes "storeButton: Checked True -> False" and the warning does not occur.

The position of the first call is chosen with care. It runs before mbChecked is assigned, so the old value is still in the field and no extra local is needed. It also means that the line for the outer write precedes anything caused by sibling writes or by code reacting to CheckedChanged, so the trace reads in causal order. The sibling check runs after the assignment and looks at the actual result instead of testing Enabled, which also catches a sibling that something else sets back to true; the Enabled value in the message tells the two apart.

Messages need a usable identity. Control.Name is the natural choice, but a control created in code may have none, so in that case I fall back to the type name. Names are passed as format arguments and never become part of the format string, so a brace in a name does no harm. Each message is built only after the switch has been consulted, which leaves a few property reads and comparisons as the cost when tracing is off.

A test should attach a TraceListener, set the switch level through configuration, and pin four things: no output at Off, the Info line for a changed value, silence at Info but output at Verbose for a repeated value, and the warning for a disabled checked sibling. It should also assert that both buttons in that last case still report true, since that is existing behaviour. A small subclass with mCheckedImage left null covers the image warning once its HandleEnableChanged reaches the base implementation while checked.

@@ -3,6 +3,7 @@
  * NavButtonControl instances under the same parent.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Sims3Launcher.Properties;
 
@@ -10,6 +11,15 @@
 {
     public abstract class TSLBaseRadioButtonControl : TSLBaseButtonControl
     {
+        #region Private Member Fields
+        /// <summary>
+        /// Controls the diagnostics of all radio buttons; off unless "TSLRadioButton" is given a
+        /// level under system.diagnostics/switches in the application configuration.
+        /// </summary>
+        private static readonly TraceSwitch sTraceSwitch =
+            new TraceSwitch("TSLRadioButton", "Checked state of the radio style image buttons");
+        #endregion
+
         #region Protected Member Fields
         protected bool mbChecked;
         /// <summary>
@@ -31,7 +41,9 @@
             set 
             {
                 // Writes are ignored while disabled; while enabled, CheckedChanged fires on every
-                // write, even if the value is unchanged.
+                // write, even if the value is unchanged. Both outcomes are traced up front, while
+                // mbChecked still holds the old value.
+                TraceCheckedWrite(value);
                 if (Enabled)
                 {
                     mbChecked = value;
@@ -50,12 +62,48 @@
                                 if ((c != null) && (c is NavButtonControl) && (c != this))
                                 {
                                     (c as NavButtonControl).Checked = false;
+                                    TraceUnclearedSibling(c as NavButtonControl);
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Traces a write to Checked before it is applied. Writes that repeat the held value only
+        /// show at the Verbose level.
+        /// </summary>
+        private void TraceCheckedWrite(bool value)
+        {
+            bool show = (value != mbChecked) ? sTraceSwitch.TraceInfo : sTraceSwitch.TraceVerbose;
+            if (!show)
+                return;
+
+            if (Enabled)
+                Trace.TraceInformation("{0}: Checked {1} -> {2}", DescribeControl(this), mbChecked, value);
+            else
+                Trace.TraceInformation("{0}: Checked = {1} ignored while disabled, stays {2}",
+                    DescribeControl(this), value, mbChecked);
+        }
+
+        /// <summary>
+        /// Warns when a sibling is still checked after this button tried to clear it.
+        /// </summary>
+        private void TraceUnclearedSibling(TSLBaseRadioButtonControl sibling)
+        {
+            if (sibling.Checked && sTraceSwitch.TraceWarning)
+                Trace.TraceWarning("{0}: was checked, but sibling {1} did not clear (Enabled = {2})",
+                    DescribeControl(this), DescribeControl(sibling), sibling.Enabled);
+        }
+
+        private static string DescribeControl(Control control)
+        {
+            return string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name;
         }
         #endregion
 
@@ -71,6 +119,8 @@
             {
                 if (Checked)
                 {
+                    if ((mCheckedImage == null) && sTraceSwitch.TraceWarning)
+                        Trace.TraceWarning("{0}: is checked but has no checked image", DescribeControl(this));
                     Image = mCheckedImage;
                 }
                 else
